The restart test in the main window tests changes the static AI model settings and puts them back only in its very last statements. If any assertion or call before that throws, the test's model name and prompt stay behind for every test that runs later in the same process, so one failure can cause or hide others. The settings should be put back however the test ends, with the failure itself still reported as it is now. The values that count as "put back" should be spelled out once. Everything the test checks today must stay checked.

The restart test works in two halves. The first opens a window on a state path, types text, turns on word wrap, applies a set of settings including the model "modell-x" and one prompt named "Kurz", and closes. The second opens another window on the same state path and checks that the text, the word wrap and some of those settings, the model and the prompt's name among them, have come back. Between the halves the test overwrites AiModelSettings.Model and AiModelSettings.Prompts, because they are static and would otherwise still hold the values from the first half.

The weak point is the last step. The same two assignments appear again after again.Close(), with a comment saying they keep this test's values out of other tests. They are plain statements at the end of a straight-line method, so they run only when everything before them succeeds. An xUnit assertion reports failure by throwing, which means the cleanup is skipped in exactly the situation where a reader needs the other results to be trustworthy.

Take a concrete failure. Suppose the reopened window restores the model and the prompt but reports a RetentionDays of 30 where the test expects 3. The second Assert.Equal throws, and control leaves the method at once. AiModelSettings.Model is still "modell-x" and Prompts still holds "Kurz", because the reopened window has just loaded them. With the cleanup in a finally block, the same assertion throws the same exception, but Model goes back to the fixed name and Prompts to an empty list before the exception leaves the method.

An earlier failure has the same shape. If the call to ApplyAllSettings throws after it has already stored the model, neither pair of assignments is reached today, not even the one between the halves. That is why I start the try before the first window is opened and not just before the second one. The boundary is then easy to state: once the state path is known, anything that goes wrong still leads through the cleanup.

When the test passes, the order of events does not move. The first window closes, the statics are cleared, the second window opens, the assertions run, the second window closes, and then the statics are cleared again. I keep again.Close() inside the try, ahead of the finally, because closing probably saves the session and settings. Clearing the statics first could make the window write out different values from the ones it was just checked against.

I use a plain try/finally and not a small disposable wrapper with a using declaration. The file does use using declarations for the temporary folder, so the wrapper would not look foreign, but it would mean a new type for the sake of one test. A finally block says directly what is meant, namely that this happens whatever came before, and it costs only an extra indentation level in a method that is not long.

The two assignments currently occur twice, and the literal model name with them. If one copy were changed without the other, the middle reset and the final one would quietly stop agreeing. I move the pair into a private static method, ResetModelSettings, and call it from both places. Each call keeps its own comment, because the reasons differ: the middle one forces the reopened window to read from saved state, and the final one protects other tests.

I considered remembering the values found at the start and restoring those, so that the literal would not be needed for the final step. The middle reset still needs a known value that differs from "modell-x", though, so the literal would stay anyway and there would be two notions of a clean state. Keeping the present values also means a passing run leaves behind exactly what it leaves now. Whether the other arguments of ApplyAllSettings, such as "ocr-x" and "live-x", also end up in static state is something still to be checked; the test does not reset them today, and I leave that as it is.

A failed run can still leave a window open, since window.Close() and again.Close() stay ordinary statements. I treat that as a separate matter. An open window belongs to its own state folder, whereas AiModelSettings is shared by the whole process, and it is the shared part that lets one failure affect unrelated tests. Closing from the finally block would also need the window variables declared outside the try and some handling for a window that never opened, which would blur a simple change.

No new test case is needed, as the behaviour that matters shows only when this test fails. The three assertions stay with the same expected values: the text with its dirty and word wrap flags, the model with the prompt name, tab width 2 and retention 3, and the camera settings. A by-hand check is to alter one expected value temporarily and look at AiModelSettings afterwards. I also extend the description at the top of the file, so that the next test that touches static settings has a pattern to follow.

@@ -4,7 +4,9 @@
  * check the result. Each test passes its own "state" path, so session, settings and file history
  * stay inside that folder, and each test ends by closing the window. The tests cover five areas:
  * saving in the file's own encoding, language detection on open, restoring an unsaved document and
- * settings after a restart, rectangular copy and paste, and the comment chord.
+ * settings after a restart, rectangular copy and paste, and the comment chord. The restart test
+ * also changes static model settings, which it puts back in a finally block so that a failure
+ * there does not reach the other tests.
  */
 using System.Text;
 using Avalonia.Headless;
@@ -65,31 +67,35 @@
     {
         using var temp = new TempFolder();
         var state = temp.File("state");
-        var window = WindowHarness.Open(state);
-        window.Focused();
-        window.KeyTextInput("noch nicht gespeichert");
-        window.Call("SetWordWrap", true);
-        // Only some of these positional arguments are checked after the restart: tab width 2,
-        // model "modell-x", the one prompt, history retention 3 and the camera settings.
-        window.Call("ApplyAllSettings", 2, "modell-x", "high", new List<AiPrompt> { new("Kurz", "Mach es kürzer.") }, 3, null, "ocr-x", "live-x", true,
-            new Camera.CameraSettings("cam", "640x480"), true);
-        window.Close();
-        // AiModelSettings is static, so resetting it here forces the reopened window to read the
-        // model and prompts back from the saved state instead of finding them still in memory.
-        AiModelSettings.Model = "gpt-5.5";
-        AiModelSettings.Prompts = [];
+        try
+        {
+            var window = WindowHarness.Open(state);
+            window.Focused();
+            window.KeyTextInput("noch nicht gespeichert");
+            window.Call("SetWordWrap", true);
+            // Only some of these positional arguments are checked after the restart: tab width 2,
+            // model "modell-x", the one prompt, history retention 3 and the camera settings.
+            window.Call("ApplyAllSettings", 2, "modell-x", "high", new List<AiPrompt> { new("Kurz", "Mach es kürzer.") }, 3, null, "ocr-x", "live-x", true,
+                new Camera.CameraSettings("cam", "640x480"), true);
+            window.Close();
+            // AiModelSettings is static, so resetting it here forces the reopened window to read the
+            // model and prompts back from the saved state instead of finding them still in memory.
+            ResetModelSettings();
 
-        var again = WindowHarness.Open(state);
+            var again = WindowHarness.Open(state);
 
-        var d = again.Current();
-        Assert.Equal(("noch nicht gespeichert", true, true), (d.Editor.Text, d.Dirty, d.Editor.WordWrap));
-        Assert.Equal(("modell-x", "Kurz", 2, 3), (AiModelSettings.Model, AiModelSettings.Prompts.Single().Name, again.Field<int>("tabWidth"), again.Field<FileHistory>("history").RetentionDays));
-        Assert.Equal(new Camera.CameraSettings("cam", "640x480"), again.Field<Camera.CameraSettings>("cameraSettings"));
-        again.Close();
-        // The static settings are reset again so that this test's values do not carry over into
-        // other tests.
-        AiModelSettings.Model = "gpt-5.5";
-        AiModelSettings.Prompts = [];
+            var d = again.Current();
+            Assert.Equal(("noch nicht gespeichert", true, true), (d.Editor.Text, d.Dirty, d.Editor.WordWrap));
+            Assert.Equal(("modell-x", "Kurz", 2, 3), (AiModelSettings.Model, AiModelSettings.Prompts.Single().Name, again.Field<int>("tabWidth"), again.Field<FileHistory>("history").RetentionDays));
+            Assert.Equal(new Camera.CameraSettings("cam", "640x480"), again.Field<Camera.CameraSettings>("cameraSettings"));
+            again.Close();
+        }
+        finally
+        {
+            // The static settings are reset again, also after a failure, so that this test's
+            // values do not carry over into other tests.
+            ResetModelSettings();
+        }
     }
 
     [AvaloniaFact]
@@ -142,4 +148,12 @@
         Assert.Equal("int a = 1;", editor.Text);
         window.Close();
     }
+
+    // Clears the model and prompts that the restart test applies. Both of its resets go through
+    // here so that they always agree on the values.
+    private static void ResetModelSettings()
+    {
+        AiModelSettings.Model = "gpt-5.5";
+        AiModelSettings.Prompts = [];
+    }
 }
